The business row readers for Schedule C mapping, mileage and contractor payments each spell out their columns and text formats twice, once for the SQLite snapshot and once for the flat files. Nothing ties the two copies together, so a change to one alone would make a report's columns or text depend on which source happened to answer. Each of these three stores should have a single definition of its row that holds for both sources. Everything callers receive today, including column names, column order and value text, must stay exactly as it is.

The three row readers all have the same form. Each asks TryLoadBusinessSqliteReadSnapshot for a snapshot, projects the snapshot's items into dictionaries when the answer is yes, and otherwise projects the flat-file items. The projection itself, meaning the column names, their order and the way each value turns into text, is written out in full in both branches. The two copies agree today, so no output is wrong. The weakness is that the agreement is kept only by hand.

That matters because the file's promise is that callers cannot tell which source answered. The choice of source depends on the state of the shadow, which the caller neither controls nor learns about. If someone adds a column or adjusts a format in one branch only, the result is a report that changes with the health of the shadow and not with the data. That kind of fault is hard to reproduce, because the same records look right as soon as the other branch answers.

Mileage shows it best. The long format string for Miles, a zero, a point and a run of optional digits, stands in both branches, and its length is not something a reader can compare by eye. Suppose one copy became "0.00" during some later tidy-up. A trip of 12.50 miles would then read "12.50" from one source and "12.5" from the other, and the compiler would have nothing to say about it.

I want one builder per store, called from both branches. The obvious signature would take the item itself, but the snapshot items and the flat-file items are not necessarily the same type, and these readers only show that both carry the same member names. So the builders take the plain values. Each branch passes its members in order, and the builder alone decides on the column names and formats. What remains repeated is a short argument list, which the compiler checks for count and, in part, for type.

I considered merging the sources first and projecting once, with a conditional expression choosing between the snapshot's collection and the loader's result. That reads shorter, but it compiles only if the two collections share a usable common type, which again is an assumption I would rather not build in. A delegate-based generic reader has the same trouble from the other side: with two item types it needs two selectors, and the column list ends up duplicated inside them.

The identifiers need a little care. CategoryId and Id are formatted today with ToString and the invariant culture, and they are probably ints. I declare the builder parameters as long, so an int widens implicitly and a long passes straight through, and the digits come out the same either way. Miles is taken as decimal, which its many optional fraction digits point to. The build will confirm both assumptions, since a mismatched member would fail to compile and could not silently change a value.

The miles format gets its own small method, TripMilesText, beside MoneyText and DateText. The remark explaining why trailing zeros disappear moves there from the mileage reader, because that is where the behaviour now lives. Leaving it on the reader would describe formatting the reader no longer does. The opening comment of the file also gains a sentence saying that each row store has one builder, so the next person adding a column knows where it belongs.

Take a trip with Id 7, dated 5 March 2024, with 12.50 miles and null notes. Under the present lines, either branch gives Id "7", Date "2024-03-05", Miles "12.5" and Notes "", the last because Row replaces null with an empty string. Under the new lines both branches call BuildBusinessMileageRow with those same values, and it produces the same text in the same order. The difference is that only one expression now yields each of them.

A contractor payment of 12.5 with an unset date is the other case worth tracing. Today MoneyText gives "12.50" and DateText gives "", whichever source answers. The new builder calls the same two methods on the same values, so both results hold. The null handling and the case-insensitive lookup also stay where they are, in Row, and I see no reason to repeat either in the builders.

Callers notice nothing. The readers keep their names, their return types and their lack of parameters, which matters because the Schedule C report reads the mapping rows and the organizer export reads the payment rows through them. The order of decisions is unchanged as well: the snapshot is still tried first, and the flat-file loader still runs only when that attempt returns false. The one new hazard is swapping two neighbouring string arguments, such as StartLocation and EndLocation, so I keep the parameters in column order to make a slip easy to spot.

A test should pin that hazard down. For each store it should read the same records once with a usable shadow and once without, then compare the key sequence and every value. Each text field should hold a distinct string so that a swapped pair cannot pass. The records should include 12.50 and 3.0 miles, expecting "12.5" and "3", a payment of 12.5 expecting "12.50", an unset date and a null note. Comparing against literal expectations as well as between sources also guards the formats themselves, which a pure parity check would let drift together.

@@ -4,7 +4,8 @@
  * asks TryLoadBusinessSqliteReadSnapshot, which returns true only when the shadow is usable,
  * present and in clean parity with the flat files. Both branches project into the same shape, so
  * callers cannot tell which source answered. Row values are formatted with the invariant culture
- * so the text matches regardless of the machine's locale.
+ * so the text matches regardless of the machine's locale. Each row store has one Build...Row
+ * method that both branches call; columns and formats belong there, never in a single branch.
  */
 using System.Globalization;
 using ZenviVia.Core;
@@ -19,46 +20,28 @@
     // A skipped, diverged or failed load returns false and falls through to the flat-file branch
     // below.
     if (TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _))
-      return snapshot.ScheduleCMapping.Select(m => Row(
-        ("ScheduleCLine", m.ScheduleCLine), ("LineLabel", m.LineLabel),
-        ("Section", m.Section), ("CategoryId", m.CategoryId.ToString(CultureInfo.InvariantCulture)),
-        ("CategoryName", m.CategoryName), ("Notes", m.Notes))).ToList();
-    return LoadScheduleCMappingFromFlatFile().Select(m => Row(
-      ("ScheduleCLine", m.ScheduleCLine), ("LineLabel", m.LineLabel),
-      ("Section", m.Section), ("CategoryId", m.CategoryId.ToString(CultureInfo.InvariantCulture)),
-      ("CategoryName", m.CategoryName), ("Notes", m.Notes))).ToList();
+      return snapshot.ScheduleCMapping.Select(m => BuildScheduleCMappingRow(
+        m.ScheduleCLine, m.LineLabel, m.Section, m.CategoryId, m.CategoryName, m.Notes)).ToList();
+    return LoadScheduleCMappingFromFlatFile().Select(m => BuildScheduleCMappingRow(
+      m.ScheduleCLine, m.LineLabel, m.Section, m.CategoryId, m.CategoryName, m.Notes)).ToList();
   }
 
-  /// <summary>
-  /// Miles uses a format with optional fractional digits, which keeps every significant digit but
-  /// drops trailing zeros, so 12.50 becomes "12.5" and 3.0 becomes "3".
-  /// </summary>
   private List<Dictionary<string, string>> ReadBusinessMileageRows()
   {
     if (TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _))
-      return snapshot.Mileage.Select(m => Row(
-        ("Id", m.Id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(m.TripDate)),
-        ("StartLocation", m.StartLocation), ("EndLocation", m.EndLocation),
-        ("Purpose", m.Purpose), ("Miles", m.Miles.ToString("0.#############################", CultureInfo.InvariantCulture)),
-        ("Notes", m.Notes))).ToList();
-    return LoadBusinessMileageFromFlatFile().Select(m => Row(
-      ("Id", m.Id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(m.TripDate)),
-      ("StartLocation", m.StartLocation), ("EndLocation", m.EndLocation),
-      ("Purpose", m.Purpose), ("Miles", m.Miles.ToString("0.#############################", CultureInfo.InvariantCulture)),
-      ("Notes", m.Notes))).ToList();
+      return snapshot.Mileage.Select(m => BuildBusinessMileageRow(
+        m.Id, m.TripDate, m.StartLocation, m.EndLocation, m.Purpose, m.Miles, m.Notes)).ToList();
+    return LoadBusinessMileageFromFlatFile().Select(m => BuildBusinessMileageRow(
+      m.Id, m.TripDate, m.StartLocation, m.EndLocation, m.Purpose, m.Miles, m.Notes)).ToList();
   }
 
   private List<Dictionary<string, string>> ReadBusinessContractorPaymentRows()
   {
     if (TryLoadBusinessSqliteReadSnapshot(out var snapshot, out _))
-      return snapshot.ContractorPayments.Select(p => Row(
-        ("Id", p.Id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(p.PaidOn)),
-        ("Vendor", p.Vendor), ("Amount", MoneyText(p.Amount)),
-        ("Purpose", p.Purpose), ("Notes", p.Notes))).ToList();
-    return LoadContractorPaymentsFromFlatFile().Select(p => Row(
-      ("Id", p.Id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(p.PaidOn)),
-      ("Vendor", p.Vendor), ("Amount", MoneyText(p.Amount)),
-      ("Purpose", p.Purpose), ("Notes", p.Notes))).ToList();
+      return snapshot.ContractorPayments.Select(p => BuildContractorPaymentRow(
+        p.Id, p.PaidOn, p.Vendor, p.Amount, p.Purpose, p.Notes)).ToList();
+    return LoadContractorPaymentsFromFlatFile().Select(p => BuildContractorPaymentRow(
+      p.Id, p.PaidOn, p.Vendor, p.Amount, p.Purpose, p.Notes)).ToList();
   }
 
   /// <summary>
@@ -97,6 +80,31 @@
     => values.ToDictionary(v => v.Key, v => v.Value ?? "", StringComparer.OrdinalIgnoreCase);
 
   /// <summary>
+  /// The row builders take plain values rather than an item, so the snapshot and flat-file
+  /// branches can share them whatever their item types. Parameters follow the column order.
+  /// </summary>
+  private static Dictionary<string, string> BuildScheduleCMappingRow(
+    string scheduleCLine, string lineLabel, string section, long categoryId, string categoryName, string notes)
+    => Row(
+      ("ScheduleCLine", scheduleCLine), ("LineLabel", lineLabel),
+      ("Section", section), ("CategoryId", categoryId.ToString(CultureInfo.InvariantCulture)),
+      ("CategoryName", categoryName), ("Notes", notes));
+
+  private static Dictionary<string, string> BuildBusinessMileageRow(
+    long id, DateTime tripDate, string startLocation, string endLocation, string purpose, decimal miles, string notes)
+    => Row(
+      ("Id", id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(tripDate)),
+      ("StartLocation", startLocation), ("EndLocation", endLocation),
+      ("Purpose", purpose), ("Miles", TripMilesText(miles)), ("Notes", notes));
+
+  private static Dictionary<string, string> BuildContractorPaymentRow(
+    long id, DateTime paidOn, string vendor, decimal amount, string purpose, string notes)
+    => Row(
+      ("Id", id.ToString(CultureInfo.InvariantCulture)), ("Date", DateText(paidOn)),
+      ("Vendor", vendor), ("Amount", MoneyText(amount)),
+      ("Purpose", purpose), ("Notes", notes));
+
+  /// <summary>
   /// Always two decimal places, so 12.5 becomes "12.50".
   /// </summary>
   private static string MoneyText(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
@@ -105,4 +113,10 @@
   /// An unset (default) DateTime becomes an empty string rather than a year-one date.
   /// </summary>
   private static string DateText(DateTime value) => value == default ? "" : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Optional fractional digits keep every significant digit but drop trailing zeros, so 12.50
+  /// becomes "12.5" and 3.0 becomes "3".
+  /// </summary>
+  private static string TripMilesText(decimal value) => value.ToString("0.#############################", CultureInfo.InvariantCulture);
 }
